The charset and culture tests each prove the rule with a single value. HTML bytes are checked only in iso-8859-1, so a writer that always decodes as Latin-1 would still pass. Distribution lists are saved under just one non-Gregorian culture. The unknown-kind failure is never set against a known kind in the same folder, so the test cannot show whether the kind or the folder caused it. I want these rules covered by several cases each and the success path of AddItem pinned down. This way a writer that merely happens to pass cannot slip through.

The charset test builds a Mail whose HTMLBody carries a meta tag naming iso-8859-1 and whose ByteArrHtmlBody holds "<p>café</p>" encoded in that charset. It then expects "HTMLBody=<p>café</p>" among the saved lines. It does prove that a wrong multi-byte decoder fails, because the lone byte for é is not valid UTF-8. It does not prove that the charset is read from the tag at all. A writer with Latin-1 hard-coded gives exactly the same output for this input. The rule in the header comment says the bytes are decoded with the charset the HTML names, and one charset cannot tell "named" from "assumed".

I want the same test run as a Theory over two charsets that disagree about é. In iso-8859-1, é is the single byte E9. In utf-8 it is the two bytes C3 A9. Under the current single case, a Latin-1-only writer turns E9 into é and passes. With a utf-8 case added, that writer decodes C3 A9 as "Ã©" and writes "HTMLBody=<p>cafÃ©</p>", so the Contains check fails. A writer that only knows utf-8 fails the iso-8859-1 case the other way round. Only a writer that follows the meta tag passes both. I build the meta tag and the bytes from the same parameter, so each case stays self-consistent. Encoding.GetEncoding is already used here, and both names resolve without any extra provider. GetBytes emits no preamble, so the utf-8 bytes start directly with "<p>".

I keep the method name and the expected line text exactly as they are. Only the attribute changes from Fact to Theory, and the parameter follows the p_ prefix that the file already uses for the lambda parameter p_line.

The distribution list test has the same weakness. It switches the thread culture to ar-SA, saves a DistListItem named "Team", and checks that DLName is written and no SentOn line appears. One culture shows that one non-Gregorian calendar does not leak into the output. It does not show that the writer formats dates independently of culture in general. A writer that special-cased the Hijri calendar, or one that only happened to choose a format where ar-SA looks harmless, would still pass. Thai Buddhist and Persian calendars shift the year differently, to 2500-something and 1400-something. That makes them good companions. So the test becomes a Theory over ar-SA, th-TH and fa-IR.

The comment that explains the culture switch names ar-SA specifically, so it has to be rewritten to describe the set of cultures. The finally block that restores the original culture stays as it is. This matters even more with three cases, because xUnit runs them in sequence on the same test class, and later tests must not inherit a Persian calendar. The assertions stay the same: "DLName=Team" must be present, and no line may start with "SentOn=".

I considered comparing the whole output under each culture against the output under the original culture. That would express "saves the same way" most directly. But the saved lines may well contain values that change from run to run, such as generated identifiers. I cannot rule that out from this file, and a flaky comparison is worse than a precise one. The two existing checks are concrete and stay meaningful for every culture.

The unknown-kind test adds a plain GenericMessageItem to folder "Items" and expects false, one failure event reported as tMail with the writer's ID, and no success. On its own it cannot show that the folder is fine and the kind is what failed. If "Items" were rejected for some other reason, the test would still pass for the wrong reason. So I add a companion test with the same folder path and a Mail in place of the GenericMessageItem. It expects AddItem to return true and exactly one success event carrying the writer's ID and ItemType.tMail, with no failure. m_successes is probably the same kind of collection of ItemInfo as m_failures, since the host fixture records both events. Assert.Single on it should therefore give an ItemInfo in the same way as it does for the failures.

The unknown-kind test also gains a follow-up. After the failure, adding a Mail to the same folder on the same writer must still return true. Afterwards there must be exactly one success and still exactly one failure. This pins down that a failed add does not leave the writer in a broken state and does not fire any extra events. The existing assertions stay, in their place and in their order, so the failure-only state is still checked before the second add happens.

For the unknown server test, the exception's type name is already checked. I add that neither event list has grown. CreateInstance fails before any item can be added, so an event would mean the writer somehow reported an item it never took. This is a cheap but real check on the error path.

The null-params and empty-tempPath checks on the factory already cover the two failures that the test's own comment names. I leave them alone rather than guess how a null tempPath or a missing user should behave. The null-folder test also stays unchanged, because which event, if any, a null folder combined with an unknown kind should raise is not settled by anything here.

Finally, the header comment describes what the file covers. It now needs to say that the charset rule holds for single-byte and multi-byte charsets, that the culture rule is checked under several non-Gregorian calendars, and that a known kind is reported as a success with the writer's ID. No check is dropped or loosened. Every existing assertion remains, and the charset and culture assertions now run for more inputs.

@@ -1,9 +1,11 @@
 /*
  * Covers the edge rules of getting a writer and adding items. HTML bytes must be decoded with the
- * charset named in the HTML, and failures of CreateInstance must surface as an exception named
- * ExchangeExceptions. A distribution list must save the same way under any culture. AddItem must
- * answer correctly for a missing folder or an unknown item kind. Exceptions are matched by type
- * name only.
+ * charset named in the HTML, whether that charset is single-byte or multi-byte, and failures of
+ * CreateInstance must surface as an exception named ExchangeExceptions without raising any item
+ * event. A distribution list must save the same way under any culture, which is checked under
+ * several cultures with non-Gregorian default calendars. AddItem must answer correctly for a
+ * missing folder or an unknown item kind, must report a known kind as a success with the writer's
+ * ID, and must stay usable after a failure. Exceptions are matched by type name only.
  */
 using System;
 using System.Globalization;
@@ -22,16 +24,19 @@
     /// </summary>
     public class RuleTests : HostTest
     {
-        [Fact]
-        public void HtmlBytesAreConvertedFromTheCharsetTheHtmlNames()
+        [Theory]
+        [InlineData("iso-8859-1")]
+        [InlineData("utf-8")]
+        public void HtmlBytesAreConvertedFromTheCharsetTheHtmlNames(string p_charset)
         {
-            // The bytes hold é as a single iso-8859-1 byte, so the expected text comes out only if
-            // they are decoded with the charset from the meta tag in HTMLBody.
+            // The bytes hold é in the named charset: one byte in iso-8859-1, two in utf-8. The
+            // expected text comes out only if they are decoded with the charset from the meta tag
+            // in HTMLBody, so a decoder fixed to either charset fails one of the cases.
             string[] lines = AddItem(new Mail
             {
                 Subject = "Menu",
-                HTMLBody = "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\">",
-                ByteArrHtmlBody = Encoding.GetEncoding("iso-8859-1").GetBytes("<p>caf\u00e9</p>")
+                HTMLBody = "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + p_charset + "\">",
+                ByteArrHtmlBody = Encoding.GetEncoding(p_charset).GetBytes("<p>caf\u00e9</p>")
             });
 
             Assert.Contains("HTMLBody=<p>caf\u00e9</p>", lines);
@@ -47,14 +52,18 @@
             Assert.Equal("ExchangeExceptions", Assert.ThrowsAny<Exception>(() => factory.CreateInstance(new CreateMailboxWriterParams { tempPath = "", userInfo = NewUser() })).GetType().Name);
         }
 
-        [Fact]
-        public void ADistributionListIsSavedUnderAnyCultureWithoutItsUnsetDates()
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        [InlineData("fa-IR")]
+        public void ADistributionListIsSavedUnderAnyCultureWithoutItsUnsetDates(string p_cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // ar-SA uses a non-Gregorian calendar by default, so a date formatted with the current
-            // culture would differ. The finally block restores the thread's culture for later
-            // tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ar-SA");
+            // Each of these cultures normally uses a non-Gregorian calendar by default (Hijri, Thai
+            // Buddhist and Persian), each shifting the year differently, so a date formatted with
+            // the current culture would differ. The finally block restores the thread's culture
+            // for later tests and later cases.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(p_cultureName);
             try
             {
                 string[] lines = AddItem(new DistListItem { DLName = "Team" });
@@ -76,6 +85,10 @@
             Exception ex = Assert.ThrowsAny<Exception>(() => CreateInstance(NewUser("NOSUCH")));
 
             Assert.Equal("ExchangeExceptions", ex.GetType().Name);
+
+            // No item was ever taken, so neither a success nor a failure event may be raised.
+            Assert.Empty(m_successes);
+            Assert.Empty(m_failures);
         }
 
         [Fact]
@@ -87,6 +100,21 @@
             Assert.False(writer.AddItem(null, new CreateParams { objGenericMsgItem = new Mail { Subject = "Lost" } }));
 
             Assert.Empty(m_successes);
+            Assert.Empty(m_failures);
+        }
+
+        [Fact]
+        public void AMailInAFolderReturnsTrueAndRaisesOneSuccessEvent()
+        {
+            IMailboxWriter writer = CreateInstance(NewUser());
+
+            // The same folder as below with a known kind: the add succeeds, so the failure below
+            // comes from the item's kind and not from the folder.
+            Assert.True(writer.AddItem(new Folder { m_folderPath = "Items" }, new CreateParams { objGenericMsgItem = new Mail { Subject = "Known" } }));
+
+            ItemInfo info = Assert.Single(m_successes);
+            Assert.Equal(writer.GetWriterID().ToString(), info.ReaderID);
+            Assert.Equal(ItemType.tMail, info.Type);
             Assert.Empty(m_failures);
         }
 
@@ -103,6 +131,12 @@
             Assert.Equal(writer.GetWriterID().ToString(), info.ReaderID);
             Assert.Equal(ItemType.tMail, info.Type);
             Assert.Empty(m_successes);
+
+            // The failure leaves the writer usable: a Mail added next succeeds and raises only its
+            // own success event.
+            Assert.True(writer.AddItem(new Folder { m_folderPath = "Items" }, new CreateParams { objGenericMsgItem = new Mail { Subject = "Known" } }));
+            Assert.Single(m_successes);
+            Assert.Single(m_failures);
         }
     }
 }
